When this filler recolors a region, it always blends pixels against white: the Single format fades color channels toward 255, and the Spot format composites over white. Content drawn onto a tinted or dark background therefore gets pale, washed-out pixels wherever it is faded or partly transparent. Let the code that constructs the filler choose the color pixels are blended against, in both formats. Only color should be affected: output alpha must come out as it does today. Fillers constructed the way they are now must keep blending against white, with identical results.

The filler hard-codes white in each of its three per-pixel loops. Every loop sets `fb`, `fg` and `fr` to 255 and `fa` to 0, and then mixes the source channels with those values. The Single loop weights source and starting value by a ratio derived from channel C. The two Spot loops add the source channel in full and weight the starting value by one minus the pixel's alpha. In all three cases the literal 255 is the background color, although nothing outside the class can influence it.

White is right when the result ends up on white paper or in a mask where white means neutral. On any other background it is wrong, because the white is already mixed into the color channels before the canvas receives the array. The caller cannot repair this afterwards: the casts to `byte` have truncated the mix, and nothing in the output says which background was used. The choice therefore has to be made where the mixing happens.

A Single example shows the effect. Take an opaque black pixel, `0xFF000000`, with C at 51, so the ratio is 0.2. Today red, green and blue each come out as 203, just under the 204 mentioned in the comment, because 0.2 as a float is slightly too large and the cast truncates. Alpha comes out as 51. If the backdrop is `0x204060`, whose channels are 32, 64 and 96, the new lines give red 25, green 51 and blue 76, which are the truncated values of 25.6, 51.2 and 76.8. Alpha is still 51.

The reduced-strength Spot loop behaves in a similar way. With C at 51 and an opaque pixel whose red is 100 and whose green and blue are 0, the scaled source has red 20 and alpha 51. Today that produces red 223 and green and blue 203, which is a very pale pink. Over `0x204060` the same pixel becomes red 45, green 51 and blue 76, again with alpha 51. This is what a faint red over a dark blue should look like.

I pass the backdrop through a second constructor. The class already receives its canvas and color there and keeps both in readonly fields, so a filler stays fixed once it is built. A settable property would allow the backdrop to change between two fills of the same instance, which nobody needs. Putting the backdrop into `FillRegion` would be worse, since that method has the shape `IRegionFiller` expects and any other implementers would be dragged along.

The existing two-argument constructor stays and delegates to the new one with white. `DrawingCanvas` and `ShapeRecorder` both construct the filler with a canvas and a color and assign it to an `IRegionFiller`, so their calls compile as before and still get the 255 starting values. I prefer an overload to an optional parameter, because the two-argument signature then still exists for any assembly that was compiled against it.

For the type of the new argument I use an `int` in the same packed layout as the pixels, with blue in the lowest byte. `PackedColor4` would be the other candidate, but it carries a format, and a backdrop in Spot format, for instance, has no obvious meaning here. A packed `int` needs no interpretation beyond the shifts the loops already apply to `sourcePixel`. I split it into three bytes in the constructor, so the loops read plain fields and do not unpack the same value for every pixel.

The top byte of the argument is deliberately ignored, and `fa` keeps its starting value of 0. One could argue that an opaque backdrop should make the result opaque. However, the output alpha presumably tells the canvas how much coverage a pixel has, and letting the backdrop raise it would turn a color option into a coverage option. Ignoring the byte also means that `0x204060` and the same color with a full alpha byte behave identically. The comment on the constructor has to say this, because a caller could reasonably expect otherwise.

The full-strength Single case needs no code change. There the caller's array is assigned to `newData` directly, and with C at 255 the backdrop would have a weight of zero anyway. The shortcut is therefore correct for every backdrop, and I note that in its comment so that nobody later takes it for an oversight.

The Spot sums deserve a check for range. They only stay within a byte if the color channels do not exceed what the alpha allows, as with premultiplied pixels. A pixel with alpha 0 and red 100 already adds up to 355 over white today, which does not fit. A backdrop channel is at most 255, so the new sum is never larger than the present one, and the option cannot introduce an overflow that white does not already have. I leave that behavior alone, because clamping would alter existing results.

Several comments become false once the backdrop can vary: the summary at the top of the file, the explanation of the starting values in the Single loop, and the remarks about white in both Spot loops. The worked figures in them are still useful, so I keep them and state that they apply to the default white. The `byte` locals stay where they are and only take their values from the new fields, so the arithmetic below them does not change.

Tests should pin down three things. A filler built with two arguments and one built with an explicit `0xFFFFFF` must hand over equal arrays for Single at C 51 and for Spot at both C 255 and C 51. The two worked examples above should produce their exact channel values over `0x204060`, with alpha 51 each time. Finally, a pixel of 0 in Spot format should come out as exactly 32, 64 and 96 with alpha 0, and setting the top byte of the backdrop should make no difference to any of these results. A backdrop with three different channels matters here, since a gray one would hide swapped red and blue.

@@ -1,8 +1,9 @@
 /*
  * Recolors a rectangle of packed ARGB pixels (alpha in the top byte, blue in the lowest) according
  * to the format and channel C of the stored color, then hands the result to the canvas through
- * Layout. The Single format blends each channel toward starting values of 255 for color and 0 for
- * alpha, weighted by C/255. The Spot format composites each pixel over white using its own alpha,
+ * Layout. Both formats blend against a backdrop color, which is white unless the constructor is
+ * given another. The Single format blends each color channel toward the backdrop and alpha toward
+ * 0, weighted by C/255. The Spot format composites each pixel over the backdrop using its own alpha,
  * first scaling every channel by C/255 when C is below 255. A single index walks the pixels, so
  * imageData must hold at least Width × Height entries in row order.
  */
@@ -10,13 +11,31 @@
 
     internal sealed class AlphaBlendFilter2 : IRegionFiller
     {
+        // The backdrop used when the caller does not choose one.
+        private const int WhiteBackdrop = 0xFFFFFF;
+
         private readonly RasterCanvas canvas;
         private readonly PackedColor4 color;
+        private readonly byte backdropRed;
+        private readonly byte backdropGreen;
+        private readonly byte backdropBlue;
 
         public AlphaBlendFilter2(RasterCanvas canvas, PackedColor4 color)
+            : this(canvas, color, WhiteBackdrop)
+        {
+        }
+
+        // backdropColor is packed like the pixels, with blue in the lowest byte. Its alpha byte is
+        // ignored: the backdrop changes the color of the output, never its alpha.
+        public AlphaBlendFilter2(RasterCanvas canvas, PackedColor4 color, int backdropColor)
         {
             this.canvas = canvas;
             this.color = color;
+
+            // Unpacked once here, because the loops need the channels for every pixel.
+            this.backdropRed = (byte)((backdropColor >> 16) & 0xFF);
+            this.backdropGreen = (byte)((backdropColor >> 8) & 0xFF);
+            this.backdropBlue = (byte)(backdropColor & 0xFF);
         }
 
         public void FillRegion(Rectangle sourceRectangle, int[] imageData, Point leftTopPixelShift, Point rightBottomPixelShift)
@@ -30,7 +49,8 @@
                     if (this.color.GetChannelC() == 255)
                     {
                         // At full strength the caller's own array is passed on, with no copy and
-                        // no per-pixel work.
+                        // no per-pixel work. The backdrop would have a weight of 0 here, so this
+                        // holds for every backdrop color.
                         newData = imageData;
                     }
                     else
@@ -50,14 +70,15 @@
                                 int sr = (sourcePixel >> 16) & 0xFF;
                                 int sa = (sourcePixel >> 24) & 0xFF;
 
-                                byte fb = 255;
-                                byte fg = 255;
-                                byte fr = 255;
+                                byte fb = this.backdropBlue;
+                                byte fg = this.backdropGreen;
+                                byte fr = this.backdropRed;
                                 byte fa = 0;
 
-                                // Color channels start at 255 and alpha at 0, so with ratio 0.2 an
-                                // opaque black pixel becomes about 204 for red, green and blue and
-                                // 51 for alpha; the byte casts truncate.
+                                // Color channels start at the backdrop and alpha at 0. Over the
+                                // default white, ratio 0.2 turns an opaque black pixel into about
+                                // 204 for red, green and blue and 51 for alpha; the byte casts
+                                // truncate.
                                 fr = (byte)((sr * ratio) + (fr * (1d - ratio)));
                                 fb = (byte)((sb * ratio) + (fb * (1d - ratio)));
                                 fg = (byte)((sg * ratio) + (fg * (1d - ratio)));
@@ -81,9 +102,9 @@
                         {
                             for (int j = 0; j < sourceRectangle.Width; j++)
                             {
-                                byte fb = 255;
-                                byte fg = 255;
-                                byte fr = 255;
+                                byte fb = this.backdropBlue;
+                                byte fg = this.backdropGreen;
+                                byte fr = this.backdropRed;
                                 byte fa = 0;
 
                                 int sourcePixel = imageData[atIndex];
@@ -93,10 +114,10 @@
                                 int sa = (sourcePixel >> 24) & 0xFF;
                                 float ratio = sa / 255f;
 
-                                // Source channels are added in full and white is weighted by 1 −
-                                // alpha/255: alpha 0 turns the pixel white, alpha 255 keeps the
-                                // source color, and output alpha equals source alpha because its
-                                // starting value is 0.
+                                // Source channels are added in full and the backdrop is weighted
+                                // by 1 − alpha/255: a pixel of 0 takes the backdrop color, alpha
+                                // 255 keeps the source color, and output alpha equals source alpha
+                                // because its starting value is 0 for every backdrop.
                                 fr = (byte)(sr + (1d - ratio) * fr);
                                 fg = (byte)(sg + (1d - ratio) * fg);
                                 fb = (byte)(sb + (1d - ratio) * fb);
@@ -115,9 +136,9 @@
                         {
                             for (int j = 0; j < sourceRectangle.Width; j++)
                             {
-                                byte fb = 255;
-                                byte fg = 255;
-                                byte fr = 255;
+                                byte fb = this.backdropBlue;
+                                byte fg = this.backdropGreen;
+                                byte fr = this.backdropRed;
                                 byte fa = 0;
 
                                 int sourcePixel = imageData[atIndex];
@@ -127,7 +148,7 @@
                                 int sa = (sourcePixel >> 24) & 0xFF;
 
                                 // All four source channels, alpha included, are scaled by C/255
-                                // and truncated before compositing, so the white weight below
+                                // and truncated before compositing, so the backdrop weight below
                                 // depends on the reduced alpha.
                                 sr = (byte)(sr * ratio);
                                 sg = (byte)(sg * ratio);
@@ -135,8 +156,9 @@
                                 sa = (byte)(sa * ratio);
                                 float alphaRatio = sa / 255f;
 
-                                // With C = 51, alpha 255 and red 100 become 51 and 20, so red
-                                // comes out near 20 + 0.8 × 255, about 224.
+                                // With C = 51, alpha 255 and red 100 become 51 and 20, so over the
+                                // default white red comes out near 20 + 0.8 × 255, about 224; a
+                                // backdrop red of 32 gives 20 + 0.8 × 32, truncated to 45.
                                 fr = (byte)(sr + (1d - alphaRatio) * fr);
                                 fg = (byte)(sg + (1d - alphaRatio) * fg);
                                 fb = (byte)(sb + (1d - alphaRatio) * fb);
